The four write replies, for info, lock, param and table, are all three bytes: length, type, then the id of what was written. Only the name of that last byte differs, yet the types have nothing in common, so code that wants to match any reply to its request needs a separate branch per type just to read the same byte.

Make it possible to read the length, type and written id of any of the four in one uniform way. Existing field names, the three-byte size and the byte order must stay exactly as they are.

TResWriteInfo, TResWriteLock, TResWriteParam and TResWriteTable each declare a Length byte, a Type byte and one id byte, in that order, with Pack = 1. The summary above the first one already says that they share a shape and differ only in the name of the third byte. That sentence is the only thing tying them together: to the compiler they are four unrelated value types.

The cost falls on any code that handles replies in general. Take the bytes 1, 2, 7. Read as a TResWriteInfo they give InfoId = 7, and read as a TResWriteParam they give ParamId = 7. The same byte at the same offset needs two different expressions today, and a helper that asks which id was acknowledged has to be written four times or has to switch over the concrete type. A fifth kind of reply would need another branch in every such helper.

I want a small read-only interface, IResWrite, with Length, Type and TargetId, implemented by all four structures. With it, the same three bytes give TargetId = 7 whether they arrive as the info or the param reply, while InfoId and ParamId still read 7 as before. An all-zero TResWriteTable gives a TargetId of 0, the same as its BlockId, because each getter simply returns the field and adds no meaning of its own.

The obvious alternative is to fold the four into one structure with a neutral third field. I reject it because the distinct types and their field names are public, and other code probably reads DescId or BlockId directly; it would also lose the information about which kind of reply arrived. Renaming the third byte to one common name has the same compatibility problem. A shared base type is not open to me either, since structures cannot inherit from one another. An interface adds the common view and takes nothing away.

The interface members have to be implemented explicitly, at least for Length and Type. A structure that already has a public field called Length cannot also declare a public property called Length, and a field cannot satisfy an interface member. An explicit implementation sits beside the field without a clash, and inside its getter the plain name still refers to the field. I do the same for TargetId so that the public members of each structure stay as they are and the neutral name appears only through the common view.

The binary layout is the thing I must not disturb. The getters have no storage behind them, and implementing an interface adds no instance field, so sequential layout still sees three bytes per reply, with the id at offset 2. For the same reason I leave setters out: a reply is something received, and writing through an interface reference to a structure would alter a boxed copy rather than the caller's value, which is an easy trap to fall into.

Boxing deserves a thought on the reading side too. Passing one of these replies as a plain IResWrite boxes it, which is harmless for an occasional acknowledgement; a caller who cares can take a generic parameter constrained to the interface instead. The other limit is that the id alone does not say whether it names an info, lock, param or table entry, so a caller that matches replies to requests still has to consider Type or the concrete structure. I put that in the interface comment, since the uniform name invites the mistake.

A test should fill each of the four structures with three different byte values and check that Length, Type and TargetId return them in that order, which would catch a getter wired to the wrong field. It should also pin Marshal.SizeOf at 3 for every reply and the marshalled offset of InfoId, DescId, ParamId and BlockId at 2. Elsewhere the protocol code holds TVvtChannelSettings and TVvtSettings fields, and those types are not involved here.

@@ -11,39 +11,73 @@
 namespace EmsProtocol_v59
 {
     /// <summary>
+    /// Read-only view shared by the four write replies below, for code that handles any of them
+    /// alike. The structures implement it explicitly and without extra storage, so their own
+    /// fields and their three-byte layout are unaffected.
+    /// </summary>
+    public interface IResWrite
+    {
+        byte Length { get; }
+        byte Type { get; }
+
+        /// <summary>
+        /// The byte at offset 2: InfoId, DescId, ParamId or BlockId. The value alone does not
+        /// tell which of the four it is.
+        /// </summary>
+        byte TargetId { get; }
+    }
+
+    /// <summary>
     /// Three bytes: Length, Type and InfoId at offsets 0, 1 and 2. TResWriteLock, TResWriteParam
     /// and TResWriteTable below have the same shape and differ only in the name of the third byte.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct TResWriteInfo
+    /// IResWrite reads that byte under one name for all four.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct TResWriteInfo : IResWrite
     {
         public byte Length;
         public byte Type;
         public byte InfoId;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct TResWriteLock
+
+        byte IResWrite.Length { get { return Length; } }
+        byte IResWrite.Type { get { return Type; } }
+        byte IResWrite.TargetId { get { return InfoId; } }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct TResWriteLock : IResWrite
     {
         public byte Length;
         public byte Type;
         public byte DescId;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct TResWriteParam
+
+        byte IResWrite.Length { get { return Length; } }
+        byte IResWrite.Type { get { return Type; } }
+        byte IResWrite.TargetId { get { return DescId; } }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct TResWriteParam : IResWrite
     {
         public byte Length;
         public byte Type;
         public byte ParamId;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct TResWriteTable
+
+        byte IResWrite.Length { get { return Length; } }
+        byte IResWrite.Type { get { return Type; } }
+        byte IResWrite.TargetId { get { return ParamId; } }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct TResWriteTable : IResWrite
     {
         public byte Length;
         public byte Type;
         public byte BlockId;
+
+        byte IResWrite.Length { get { return Length; } }
+        byte IResWrite.Type { get { return Type; } }
+        byte IResWrite.TargetId { get { return BlockId; } }
     }
 
     /// <summary>
